The marker pages spell out the same logic several times. The rule for when Enter, the knob and the arrows edit a marker's frequency, and when they are disabled, is repeated in full in the Marker main handler and in both marker page handlers. The marker-press handling on page 1 and page 2 is also duplicated and differs only in which markers the buttons address. Any fix has to be made in every copy, and the copies can drift apart. I want one implementation of marker-press handling and of the editing binding. Behaviour must stay exactly as it is today.

Three handlers decide what happens to the marker-frequency editing controls. `MenuMarkerMain_Button` opens a marker page after Marker is pressed. `MenuMarkerNormal_Button_1` and `MenuMarkerNormal_Button_2` handle the four marker buttons on each page. All three end in the same block of four delegate assignments. When editing should be live, that block is `SetMkFreq`, `SetMkFreqIncr`, `MkFreqUp` and `MkFreqDown`, preceded by `DisplaySelMarkerFreq` and followed by moving focus to `txtParamEdit`. When editing should be dead, the block is four `Fnull` assignments. I count seven copies of this, four "live" and three "dead". They are almost but not quite placed the same way.

The page handlers are closer still to each other. For buttons 1 to 4, both do the same steps: ignore the press if the current trace is OFF, and set `SelectedMarker` from the button. They then call `UpdateMarkersState` and refresh the page buttons with either the pressed button or `(SelectedMarker % 4) + 1`, depending on its result. Next they clear `lblParamName` and `txtParamEdit`, and bind or unbind editing depending on whether the marker at `SelectedMarker` is now `Selected`. The only real differences are the offset of 0 or 4 added to `btn - 1`, and whether `UpdateMarkerButtons_1` or `UpdateMarkerButtons_2` does the refresh.

I plan two private helpers. One binds or unbinds the editing controls from a single boolean. The other performs a marker-button press given the button and the page offset. The page handlers keep their names and signatures, because the menu loaders build `Func<int, int>` delegates from them. Only their case 1–4 bodies shrink to one call. `MenuMarkerMain_Button` keeps its structure and calls the binding helper in each branch.

I considered folding everything into one page-parameterised handler, with the case 6 page switch included. The page switch has its own underline logic. The two directions are not symmetrical, because page 2 is only underlined when the selection lives there. Pulling it in would widen the change without removing a real duplicate of the editing rule, so I leave case 6 alone.

I also considered letting the page loaders install the right handlers themselves, so nobody has to bind afterwards. That would change behaviour. Other parts of the program load page 1 or page 2 and then call `UpdateMarkerButtons_1` or `UpdateMarkerButtons_2` with the first enabled marker, with no binding step. Their result depends on whatever the loader installs today. Binding stays a separate, explicit step that runs after the menu is loaded. The existing comment already explains why: loading replaces `CurrentMenu`, so anything bound earlier would be lost.

The binding helper takes one boolean. On true, it calls `DisplaySelMarkerFreq`, assigns the four editing delegates and sets `ActiveControl` to the edit box, in that order, as every live copy does now. On false, it assigns the four `Fnull` delegates and nothing else. No dead copy refreshes the readout or touches focus, so neither should the helper.

In `MenuMarkerMain_Button`, both branches of the enabled-marker case today call `DisplaySelMarkerFreq` right after the button refresh and then bind. Replacing that pair with a call to the helper keeps the sequence the same: load page, refresh buttons, display frequency, bind. The no-marker branch becomes a call with false, after `UpdateMarkerButtons_1(0)` as before.

The press helper needs most care over evaluation order. The old code calls `UpdateMarkersState(TraceSelected - 1, btn - 1 + offset)` right after assigning that same value to `SelectedMarker`. Passing `SelectedMarker` instead gives the identical argument. The fallback reads `SelectedMarker` again after the call. I keep that read after the call, inside the else branch, because `UpdateMarkersState` probably moves the selection when it returns false. That is why the old code did not just reuse `btn`.

I also keep reading `TraceSelected - 1` at each use rather than caching it in a local. Nothing in these lines assigns `TraceSelected`, but caching across calls into other parts of the program would be an assumption the old code never made.

Take a press on page 2, button 2, on a trace that is ON. Today `SelectedMarker` becomes 5 and `UpdateMarkersState(trace, 5)` runs. If it returns true, `UpdateMarkerButtons_2(2)` runs. If it returns false and leaves the selection alone, `(5 % 4) + 1` is also 2. The fields are cleared. If marker 5 is selected, editing is bound and focus moves to the edit box. With the helper called as `PressMarkerButton(2, 4)`, the assignment gives 5, the same `UpdateMarkersState(trace, 5)` call runs, and the page dispatch picks `UpdateMarkerButtons_2` because the offset is not 0. The underline argument is worked out the same way. The binding helper then receives `markers[trace, 5].Selected`. Every observable step matches.

A second example comes from Marker main. Suppose the first enabled marker on the current trace is index 6. Today that loads page 2, calls `UpdateMarkerButtons_2(3)`, displays the frequency and binds editing. It still does exactly that; only the last two steps now sit inside one helper call. If no marker is enabled, page 1 loads, `UpdateMarkerButtons_1(0)` runs and the four `Fnull` handlers are installed, as before.

On edge cases: a press while the trace is OFF returns before touching `SelectedMarker`, the fields or the delegates. That matches the old guard, which wrapped the whole body. The page dispatch tests the offset against 0. The two page handlers are the only callers, and they pass only 0 or 4, so no third case is needed. The comments about page-2 numbering and the rule for when editing is bound move with the logic, so none of them become stale.

A test should pin down the following. A press on any of buttons 1–4 while the trace is OFF leaves `SelectedMarker` and the bound delegates unchanged. A page-2 press on button 2 sets `SelectedMarker` to 5. After a press that leaves the marker selected, Enter, knob and arrows are bound to the marker-frequency functions and the edit box has focus. After a press that leaves it unselected, all four are `Fnull`. Marker main with no enabled marker must end with `Fnull` handlers on page 1, and with an enabled marker at index 6 it must land on page 2 with editing bound. Running these before and after the rewrite is the real check that nothing moved.

@@ -735,29 +735,19 @@
                             LoadMenuNormalMarker_1();
 
                             this.UpdateMarkerButtons_1((selMarkerId % 4) + 1);
-                            this.DisplaySelMarkerFreq();
 
                             // The handlers are bound after the menu is loaded because
                             // LoadMenuNormalMarker_1 replaces CurrentMenu. Binding them earlier
                             // would lose them.
-                            this.CurrentMenu.EnterFunction = new Func<double, int>(SetMkFreq);
-                            this.CurrentMenu.KnobFunction = new Func<IncrDirection, double, int>(SetMkFreqIncr);
-                            this.CurrentMenu.UpArrFunction = new Func<double, int>(MkFreqUp);
-                            this.CurrentMenu.DownArrFunction = new Func<double, int>(MkFreqDown);
-                            this.ActiveControl = this.txtParamEdit;
+                            this.BindMarkerFreqEditing(true);
                         }
                         else
                         {
                             LoadMenuNormalMarker_2();
 
                             this.UpdateMarkerButtons_2((selMarkerId % 4) + 1);
-                            this.DisplaySelMarkerFreq();
-
-                            this.CurrentMenu.EnterFunction = new Func<double, int>(SetMkFreq);
-                            this.CurrentMenu.KnobFunction = new Func<IncrDirection, double, int>(SetMkFreqIncr);
-                            this.CurrentMenu.UpArrFunction = new Func<double, int>(MkFreqUp);
-                            this.CurrentMenu.DownArrFunction = new Func<double, int>(MkFreqDown);
-                            this.ActiveControl = this.txtParamEdit;
+
+                            this.BindMarkerFreqEditing(true);
                         }
                     }
                     else
@@ -767,10 +757,7 @@
                         LoadMenuNormalMarker_1();
                         this.UpdateMarkerButtons_1(0);
 
-                        this.CurrentMenu.EnterFunction = new Func<double, int>(Fnull);
-                        this.CurrentMenu.KnobFunction = new Func<IncrDirection, double, int>(Fnull);
-                        this.CurrentMenu.UpArrFunction = new Func<double, int>(Fnull);
-                        this.CurrentMenu.DownArrFunction = new Func<double, int>(Fnull);
+                        this.BindMarkerFreqEditing(false);
                     }
                     break;
 
@@ -779,6 +766,78 @@
                     break;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Binds Enter, knob and arrows either to frequency editing of the selected marker or to
+        /// Fnull, so they cannot move a marker. Binding also refreshes the marker frequency
+        /// readout and moves focus to the edit box. Call it after the menu has been loaded,
+        /// because loading a menu replaces CurrentMenu.
+        /// </summary>
+        private void BindMarkerFreqEditing(bool enable)
+        {
+            if (enable)
+            {
+                this.DisplaySelMarkerFreq();
+
+                this.CurrentMenu.EnterFunction = new Func<double, int>(SetMkFreq);
+                this.CurrentMenu.KnobFunction = new Func<IncrDirection, double, int>(SetMkFreqIncr);
+                this.CurrentMenu.UpArrFunction = new Func<double, int>(MkFreqUp);
+                this.CurrentMenu.DownArrFunction = new Func<double, int>(MkFreqDown);
+                this.ActiveControl = this.txtParamEdit;
+            }
+            else
+            {
+                this.CurrentMenu.EnterFunction = new Func<double, int>(Fnull);
+                this.CurrentMenu.KnobFunction = new Func<IncrDirection, double, int>(Fnull);
+                this.CurrentMenu.UpArrFunction = new Func<double, int>(Fnull);
+                this.CurrentMenu.DownArrFunction = new Func<double, int>(Fnull);
+            }
+        }
+
+        /// <summary>
+        /// Handles a press on one of the four marker buttons of a marker page. pageOffset is 0
+        /// for page 1 (markers 0-3) and 4 for page 2 (markers 4-7).
+        /// </summary>
+        private void PressMarkerButton(int btn, int pageOffset)
+        {
+            // Marker buttons are ignored while the current trace is OFF.
+            if (this.TraceStateVector[this.TraceSelected - 1] == TraceState.OFF)
+            {
+                return;
+            }
+
+            // SelectedMarker is set before UpdateMarkersState so the button refresh and the
+            // Selected check below use the new marker.
+            this.SelectedMarker = (btn - 1) + pageOffset;
+
+            int underlineBtn;
+            if (this.UpdateMarkersState(this.TraceSelected - 1, this.SelectedMarker))
+            {
+                underlineBtn = btn;
+            }
+            else
+            {
+                // SelectedMarker is read again after the call, so the underline follows the
+                // selection as UpdateMarkersState leaves it.
+                underlineBtn = (this.SelectedMarker % 4) + 1;
+            }
+
+            if (pageOffset == 0)
+            {
+                this.UpdateMarkerButtons_1(underlineBtn);
+            }
+            else
+            {
+                this.UpdateMarkerButtons_2(underlineBtn);
+            }
+
+            this.lblParamName.Text = "";
+            this.txtParamEdit.Text = "";
+
+            // Marker-frequency editing is bound only while the pressed marker ends up
+            // selected. Otherwise Enter, knob and arrows do nothing.
+            this.BindMarkerFreqEditing(markers[this.TraceSelected - 1, this.SelectedMarker].Selected);
         }
 
         private void LoadMenuNormalMarker_1()
@@ -820,45 +879,8 @@
                 case 2:
                 case 3:
                 case 4:
-                    // Marker buttons are ignored while the current trace is OFF.
-                    if (this.TraceStateVector[this.TraceSelected - 1] != TraceState.OFF)
-                    {
-                        // SelectedMarker is set before UpdateMarkersState so the button refresh
-                        // and the Selected check below use the new marker.
-                        this.SelectedMarker = (btn - 1);
-
-                        if (this.UpdateMarkersState(this.TraceSelected - 1, btn - 1))
-                        {
-                            this.UpdateMarkerButtons_1(btn);
-                        }
-                        else
-                        {
-                            this.UpdateMarkerButtons_1((this.SelectedMarker % 4) + 1);
-                        }
-
-                        this.lblParamName.Text = "";
-                        this.txtParamEdit.Text = "";
-
-                        // Marker-frequency editing is bound only while the pressed marker ends up
-                        // selected. Otherwise Enter, knob and arrows do nothing.
-                        if (markers[this.TraceSelected - 1, this.SelectedMarker].Selected)
-                        {
-                            this.DisplaySelMarkerFreq();
-
-                            this.CurrentMenu.EnterFunction = new Func<double, int>(SetMkFreq);
-                            this.CurrentMenu.KnobFunction = new Func<IncrDirection, double, int>(SetMkFreqIncr);
-                            this.CurrentMenu.UpArrFunction = new Func<double, int>(MkFreqUp);
-                            this.CurrentMenu.DownArrFunction = new Func<double, int>(MkFreqDown);
-                            this.ActiveControl = this.txtParamEdit;
-                        }
-                        else
-                        {
-                            this.CurrentMenu.EnterFunction = new Func<double, int>(Fnull);
-                            this.CurrentMenu.KnobFunction = new Func<IncrDirection, double, int>(Fnull);
-                            this.CurrentMenu.UpArrFunction = new Func<double, int>(Fnull);
-                            this.CurrentMenu.DownArrFunction = new Func<double, int>(Fnull);
-                        }
-                    }
+                    // Page 1 buttons address markers 0-3 (zero-based).
+                    this.PressMarkerButton(btn, 0);
                     break;
 
                 case 6:
@@ -936,42 +958,9 @@
                 case 2:
                 case 3:
                 case 4:
-                    if (this.TraceStateVector[this.TraceSelected - 1] != TraceState.OFF)
-                    {
-                        // Page 2 buttons address markers 4-7 (zero-based), so button 2 selects
-                        // marker index 5, shown as "Marker 6".
-                        this.SelectedMarker = (btn - 1) + 4;
-
-                        if (this.UpdateMarkersState(TraceSelected - 1, (btn - 1) + 4))
-                        {
-                            this.UpdateMarkerButtons_2(btn);
-                        }
-                        else
-                        {
-                            this.UpdateMarkerButtons_2((this.SelectedMarker % 4) + 1);
-                        }
-
-                        this.lblParamName.Text = "";
-                        this.txtParamEdit.Text = "";
-
-                        if (markers[this.TraceSelected - 1, this.SelectedMarker].Selected)
-                        {
-                            this.DisplaySelMarkerFreq();
-
-                            this.CurrentMenu.EnterFunction = new Func<double, int>(SetMkFreq);
-                            this.CurrentMenu.KnobFunction = new Func<IncrDirection, double, int>(SetMkFreqIncr);
-                            this.CurrentMenu.UpArrFunction = new Func<double, int>(MkFreqUp);
-                            this.CurrentMenu.DownArrFunction = new Func<double, int>(MkFreqDown);
-                            this.ActiveControl = this.txtParamEdit;
-                        }
-                        else
-                        {
-                            this.CurrentMenu.EnterFunction = new Func<double, int>(Fnull);
-                            this.CurrentMenu.KnobFunction = new Func<IncrDirection, double, int>(Fnull);
-                            this.CurrentMenu.UpArrFunction = new Func<double, int>(Fnull);
-                            this.CurrentMenu.DownArrFunction = new Func<double, int>(Fnull);
-                        }
-                    }
+                    // Page 2 buttons address markers 4-7 (zero-based), so button 2 selects
+                    // marker index 5, shown as "Marker 6".
+                    this.PressMarkerButton(btn, 4);
                     break;
 
                 case 6:
